A heartbeat notification always writes its XML under one fixed element name, although the reading side looks the element up by a property name the caller supplies. Let callers choose the element name, and optionally its prefix, so notifications can be embedded in larger documents. Default output must stay the same.

ToXmlAsync opens its element with a null prefix, the record's own name as local name, and the namespace urn:ieee:std:2030.5:ns. Nothing there can be varied by the caller. The reading side is more flexible: GetHeartbeatNotificationMessageFromElement takes a propertyName, plus an optional defaultPrefix and namespace manager. A container that holds a notification in a property called Pending can therefore ask for it by that name, but this record has no way to write it under that name.

I want a public ToXmlElementAsync that takes the writer, a local name and an optional prefix, with the existing body moved into it. ToXmlAsync then passes the record's own name and leaves the prefix null, so the start tag gets the same three arguments as today. Having the container write a wrapper element around ToXmlAsync is the alternative, but that adds a nesting level the reader probably does not expect. I prefer a separate method name to an overload of ToXmlAsync, because the base may have overloads of its own that I would have to check. The namespace stays fixed, since it identifies the format and is not a choice for the container.

Today the start tag is always HeartbeatNotificationMessage in that namespace. With the new method, the name Pending gives a Pending element in the same namespace, and Pending with prefix n gives n:Pending with n bound to it. A null prefix still leaves the choice to XmlWriter. An invalid name is left to the writer to reject; because the method is async, that failure surfaces when the ValueTask is awaited, just as writer failures do in ToXmlAsync now.

The header comment says what this record adds beyond its base, so it has to mention the new ability. A test should pin down that ToXmlAsync output is unchanged, that Pending changes only the outer element name, and that a notification written as Pending inside a parent can be read back by that property name.

@@ -2,9 +2,9 @@
  * Carries the notification that pairs a heartbeat request message with its response and a target
  * actor id. Instances come from the request's ToNotification, from JSON through the companion
  * extension methods, or from XML through the internal element constructor. All data lives in the
- * NotificationMessage base. This record adds only its XML element name, the fixed RequestType path
- * and its equality identity, and it defers JSON output, member printing, hashing and equality to
- * the base.
+ * NotificationMessage base. This record adds only its XML element name, a way to write the element
+ * under a name the caller picks, the fixed RequestType path and its equality identity, and it
+ * defers JSON output, member printing, hashing and equality to the base.
  */
 namespace Torrinix.Actors.Devices.Selmelix.Protocol.OCPP.Requests;
 
@@ -61,9 +61,19 @@
     }
 
     /// <inheritdoc cref="IXmlSerialize.ToXmlAsync(XmlWriter)"/>
-    public override async global::System.Threading.Tasks.ValueTask ToXmlAsync(global::System.Xml.XmlWriter writer)
+    public override global::System.Threading.Tasks.ValueTask ToXmlAsync(global::System.Xml.XmlWriter writer)
     {
-        await writer.WriteStartElementAsync(prefix: null, localName: nameof(HeartbeatNotificationMessage), ns: "urn:ieee:std:2030.5:ns")
+        return ToXmlElementAsync(writer, nameof(HeartbeatNotificationMessage));
+    }
+
+    /// <summary>
+    /// Writes the same content as ToXmlAsync under an element name chosen by the caller, so that a
+    /// containing document can store the notification under its own property name. The namespace
+    /// URI is fixed; a null prefix leaves the choice of prefix to the writer.
+    /// </summary>
+    public async global::System.Threading.Tasks.ValueTask ToXmlElementAsync(global::System.Xml.XmlWriter writer, string localName, string? prefix = null)
+    {
+        await writer.WriteStartElementAsync(prefix: prefix, localName: localName, ns: "urn:ieee:std:2030.5:ns")
                     .ConfigureAwait(continueOnCapturedContext: false);
    
         // Attributes go first because XmlWriter accepts them only while the start tag is open;
